The public ComputeFrame accepts a horizontal and a vertical alignment, but only the position follows them. The size still follows the alignment set on the view, so asking for Center on a view set to Fill gives a frame that runs past its bounds, and asking for Fill on any other view does not stretch it. Size and position should both follow the alignment passed in. A Fill view with a maximum size and a margin also ends up smaller than its maximum by the margin, even with ample room. It should reach the maximum, in PatchedArrange too.

ComputeFrame takes horizontalAlignment and verticalAlignment, and a caller reasonably expects the whole rectangle to follow them. Today only half of it does. The width is chosen by testing view.HorizontalLayoutAlignment against Fill, and the height by testing view.VerticalLayoutAlignment, while the two parameters go only to AlignHorizontal and AlignVertical. The size answers one question and the position answers another.

As long as the arguments equal the view's own properties, nobody notices. PatchedArrange passes exactly those properties, so arranging through it does not hit the mismatch. But ComputeFrame is a public extension with the alignments as separate parameters, and the only reason for such a signature is to let a layout override what the view says. Other layout code probably does so, though I still have to check which callers pass something different.

A concrete case shows the damage. Take bounds at X 0 with width 300, and a view set to Fill with a desired width of 100, no margin, no explicit width and an infinite maximum. Pass Center as the horizontal alignment. The width branch sees Fill on the view and gives 300. AlignHorizontal sees Center, takes the smaller of 300 and 100, and returns an X of 100. The frame spans 100 to 400, a third of it outside the bounds. With one alignment driving both, the width is 100 and X is 100, which is the centred frame that was asked for.

The reverse case is quieter but just as wrong. Give the same view a Start alignment of its own and pass Fill. The width stays at 100 because the view is not Fill, and X is 0 because an uncapped Fill adds no offset. The result looks like Start, and the request to fill is silently lost. It should come out as X 0 and width 300.

The second fault sits in the Fill branch itself. The width there is the smaller of bounds.Width and view.MaximumWidth, and afterwards margin.HorizontalThickness is subtracted. That subtraction is right for bounds and for DesiredSize, since both cover the margin. The maximum is a limit on the view itself, just as an explicit Width is, so subtracting the margin from it takes away a margin it never included. With bounds of 300, a maximum of 100 and a margin of 10 on each side, the view gets a width of 80 although there is plenty of space.

Position suffers along with it, but consistently: AlignHorizontal also takes the smaller of 300 and 100, so X is 10 plus half of 200, which is 110, and the frame spans 110 to 190. It is centred, only too small. If I corrected the size alone, the view would start at 110 with a width of 100 and sit off centre. Both calculations have to move together, and that is the real lesson of the two faults: the same extent is worked out twice, in two places, under slightly different rules.

So I want a single place that decides how much of an axis the view consumes, margin included. GetConsumedLength does that from plain numbers: the explicit length, the desired length, the maximum, the margin thickness, the available length and the alignment. An explicit size returns the desired length, as the present code does. Otherwise Fill takes the smaller of the available length and the maximum plus margin, and every other alignment takes the smaller of the available and desired lengths. ComputeFrame calls it once per axis and uses the result both for the size and for the offset.

I considered the smallest possible correction, which is to swap the two property tests for the parameters and add the margin in four spots. It would work, but the size and alignment code would still each hold their own copy of the rule, and that duplication is what let them drift apart. I also considered collapsing the horizontal and vertical alignment methods into one. The right-to-left margin choice only matters horizontally, and the duplication left in the two switches is small, so I leave that structure standing.

Once the consumed length arrives ready made, the alignment methods can lose their own sizing. What remains is the rule that a Fill view which cannot take up all the space is centred. Today that is expressed by rewriting alignment to Center when the size is explicit or the maximum is finite. I express it as a guarded Fill case in each switch that applies when the consumed length differs from the bounds, and shares the Center arithmetic.

The guard is not decoration. An uncapped Fill view in unbounded space consumes an infinite length, and infinity minus infinity is NaN. Today such a view skips the Center path because its maximum is infinite, and its position stays at the start plus the margin. With the guard the two lengths compare equal, the Fill case does not match, and the position is the same as now. When the lengths are equal and finite, the offset is zero anyway, so nothing is lost by skipping it.

An explicit width larger than its bounds deserves a look as well. With a desired width of 200 in bounds of 100 and Fill, the present code centres and produces an offset of minus 50. The lengths differ, so the new case matches and gives the same minus 50. Negative bounds also hold up: a Fill view without an explicit size in a width of minus 1 consumes minus 1, the size is clamped to 0 by Math.Max, and no offset is added. The summary on PatchedArrange speaks of negative sizes, so I want that to remain true.

Between the maximum and the maximum plus margin there is a narrow band worth checking. With bounds of 110, a maximum of 100 and margins of 10 on both sides, the present code gives a width of 80 at X 15. The new calculation consumes the full 110, gives a width of 90 and places it at X 10. The view gets all the room its margin leaves, still under its maximum. In the roomy case of 300 the consumed length is 120, X is 10 plus 90, which is 100, and the view spans 100 to 200.

This second change does reach PatchedArrange, because it goes through ComputeFrame. Views that combine Fill, a finite maximum and a margin will grow where there is room, up to the maximum they declare. I consider that the intended meaning, but it is visible on screen, so the remarks on PatchedArrange should say that the maximum excludes the margin. ComputeFrame gets a short description of its own, stating that the passed alignments override those of the view.

Tests should pin the frames directly, since ComputeFrame returns a plain Rect: Center passed to a Fill view, Fill passed to a Start view, and the capped view with a margin in bounds of 300 and of 110, each on both axes. Alongside those I would keep checks for an explicit size under Fill, for an uncapped Fill in infinite bounds, where X must not become NaN, and for right-to-left flow with unequal side margins, where the start offset must still use margin.Right.

@@ -17,6 +17,7 @@
     /// <returns>The size that the view should be sized to within the provided bounds. This value can be different from the provided <paramref name="bounds"/>. This can allow for alignment of the view within the provided <paramref name="bounds"/>.</returns>
     /// <remarks>
     /// This method will take into account <paramref name="Width"/>, <paramref name="Height"/>, <paramref name="MinimumWidth"/>, <paramref name="MinimumHeight"/>, <paramref name="MaximumWidth"/>, <paramref name="MaximumHeight"/>, <paramref name="HorizontalOptions"/>, <paramref name="VerticalOptions"/> and <paramref name="Margin"/> to determine the size and alignment of the view within the provided bounds.
+    /// The maximum width and height limit the view itself; its margin is not counted against them.
     /// </remarks>
     public static Size PatchedArrange(this IView view, Rect bounds)
     {
@@ -30,6 +31,29 @@
 
     private static bool IsExplicitSet(this double value) => !double.IsNaN(value);
 
+    /// <summary>
+    /// Returns the length, margin included, that a view takes up along one axis of its bounds.
+    /// </summary>
+    private static double GetConsumedLength(
+        double explicitLength,
+        double desiredLength,
+        double maximumLength,
+        double marginThickness,
+        double availableLength,
+        LayoutAlignment alignment)
+    {
+        // An explicit size wins over both the bounds and the alignment.
+        if (explicitLength.IsExplicitSet())
+        {
+            return desiredLength;
+        }
+
+        // The maximum limits the view itself, so the margin comes on top of it.
+        return alignment == LayoutAlignment.Fill
+            ? Math.Min(availableLength, maximumLength + marginThickness)
+            : Math.Min(availableLength, desiredLength);
+    }
+
     public static LayoutAlignment ToLayoutAlignmentPrimitive(this LayoutOptions layoutOptions) =>
         layoutOptions.Alignment switch
         {
@@ -40,6 +64,10 @@
             _ => Primitives.LayoutAlignment.Start
         };
 
+    /// <summary>
+    /// Computes the frame of a view within the given bounds.
+    /// The given alignments determine both size and position, and take precedence over the alignments set on the view.
+    /// </summary>
     public static Rect ComputeFrame(
         this IView view,
         Rect bounds,
@@ -47,63 +75,26 @@
         LayoutAlignment verticalAlignment)
     {
         var margin = view.Margin;
-        var viewWidth = view.DesiredSize.Width;
-        if (!view.Width.IsExplicitSet())
-        {
-            if (view.HorizontalLayoutAlignment == LayoutAlignment.Fill)
-            {
-                viewWidth = Math.Min(bounds.Width, view.MaximumWidth);
-            }
-            else
-            {
-                viewWidth = Math.Min(bounds.Width, view.DesiredSize.Width);
-            }
-        }
+        var consumedWidth = GetConsumedLength(
+            view.Width, view.DesiredSize.Width, view.MaximumWidth, margin.HorizontalThickness, bounds.Width, horizontalAlignment);
+        var viewWidth = Math.Max(0, consumedWidth - margin.HorizontalThickness);
 
-        // NOTE: this special case allows a Fill default to grow and consume the entire layout, but an explicit setting will be constrained to the layout.
-        viewWidth = Math.Max(0, viewWidth - margin.HorizontalThickness);
+        var consumedHeight = GetConsumedLength(
+            view.Height, view.DesiredSize.Height, view.MaximumHeight, margin.VerticalThickness, bounds.Height, verticalAlignment);
+        var viewHeight = Math.Max(0, consumedHeight - margin.VerticalThickness);
 
-        var viewHeight = view.DesiredSize.Height;
-        if (!view.Height.IsExplicitSet())
-        {
-            if (view.VerticalLayoutAlignment == LayoutAlignment.Fill)
-            {
-                viewHeight = Math.Min(bounds.Height, view.MaximumHeight);
-            }
-            else
-            {
-                viewHeight = Math.Min(bounds.Height, view.DesiredSize.Height);
-            }
-        }
-
-        // NOTE: this special case allows a Fill default to grow and consume the entire layout, but an explicit setting will be constrained to the layout.
-        viewHeight = Math.Max(0, viewHeight - margin.VerticalThickness);
-
-        var frameX = AlignHorizontal(view, bounds, margin, horizontalAlignment);
-        var frameY = AlignVertical(view, bounds, margin, verticalAlignment);
+        var frameX = AlignHorizontal(view, bounds, margin, consumedWidth, horizontalAlignment);
+        var frameY = AlignVertical(bounds, margin, consumedHeight, verticalAlignment);
 
         return new Rect(frameX, frameY, viewWidth, viewHeight);
     }
 
-    static double AlignHorizontal(IView view, Rect bounds, Thickness margin, LayoutAlignment alignment)
+    static double AlignHorizontal(IView view, Rect bounds, Thickness margin, double consumedWidth, LayoutAlignment alignment)
     {
-        var desiredWidth = view.DesiredSize.Width;
-        var isWidthExplicitlySet = view.Width.IsExplicitSet();
-        // expand the view to fill the entire bounds but only if maximum width is explicitly set or width is explicitly set
-        if (alignment == LayoutAlignment.Fill && (isWidthExplicitlySet || !double.IsInfinity(view.MaximumWidth)))
-        {
-            alignment = LayoutAlignment.Center;
-            desiredWidth = isWidthExplicitlySet ? desiredWidth : Math.Min(bounds.Width, view.MaximumWidth);
-        }
-        else if (!isWidthExplicitlySet)
-        {
-            desiredWidth = Math.Min(bounds.Width, view.DesiredSize.Width);
-        }
-
         // In a right-to-left layout the start margin is the right one.
         return view.FlowDirection == FlowDirection.RightToLeft
-            ? AlignHorizontal(bounds.X, margin.Right, margin.Left, bounds.Width, desiredWidth, alignment)
-            : AlignHorizontal(bounds.X, margin.Left, margin.Right, bounds.Width, desiredWidth, alignment);
+            ? AlignHorizontal(bounds.X, margin.Right, margin.Left, bounds.Width, consumedWidth, alignment)
+            : AlignHorizontal(bounds.X, margin.Left, margin.Right, bounds.Width, consumedWidth, alignment);
     }
 
     static double AlignHorizontal(double startX, double startMargin, double endMargin, double boundsWidth, double desiredWidth, LayoutAlignment horizontalLayoutAlignment)
@@ -112,6 +103,8 @@
 
         switch (horizontalLayoutAlignment)
         {
+            // a Fill view that does not take up exactly the bounds is centered in them
+            case LayoutAlignment.Fill when desiredWidth != boundsWidth:
             case LayoutAlignment.Center:
                 x += ((boundsWidth - desiredWidth) / 2.0);
                 break;
@@ -123,30 +116,19 @@
         return x;
     }
 
-    static double AlignVertical(IView view, Rect bounds, Thickness margin, LayoutAlignment alignment)
+    static double AlignVertical(Rect bounds, Thickness margin, double consumedHeight, LayoutAlignment alignment)
     {
-        var desiredHeight = view.DesiredSize.Height;
-        var isHeightExplicitlySet = view.Height.IsExplicitSet();
-        // expand the view to fill the entire bounds but only if maximum height is explicitly set or height is explicitly set
-        if (alignment == LayoutAlignment.Fill && (isHeightExplicitlySet || !double.IsInfinity(view.MaximumHeight)))
-        {
-            alignment = LayoutAlignment.Center;
-            desiredHeight = isHeightExplicitlySet ? desiredHeight : Math.Min(bounds.Height, view.MaximumHeight);
-        }
-        else if (!isHeightExplicitlySet)
-        {
-            desiredHeight = Math.Min(bounds.Height, view.DesiredSize.Height);
-        }
-
         var y = bounds.Y + margin.Top;
 
         switch (alignment)
         {
+            // a Fill view that does not take up exactly the bounds is centered in them
+            case LayoutAlignment.Fill when consumedHeight != bounds.Height:
             case LayoutAlignment.Center:
-                y += ((bounds.Height - desiredHeight) / 2.0);
+                y += ((bounds.Height - consumedHeight) / 2.0);
                 break;
             case LayoutAlignment.End:
-                y += bounds.Height - desiredHeight;
+                y += bounds.Height - consumedHeight;
                 break;
         }
 
